A relationship hands back its source and target URIs exactly as they were stored. When the target is written relative to the source, the relationship never says which part of the package it means, so every consumer has to join the paths, handle parent folders and drop fragments itself. Nor does it say when a target lies outside the package. We want a relationship to report the full, rooted name of the part it points at, and to make an external target recognisable, without giving it a part name. The existing source and target values must stay exactly as they are today.

The class holds two URIs, and the comment in the SourceUri setter is candid about them: both are stored as given, with no normalisation. That is a reasonable way to keep what the package said, but it leaves out the one thing a relationship exists to tell you, which is the part at the other end. A relative target only means something when it is read together with the source, and the class has both halves without ever combining them.

Take a source of /Documents/1/FixedDoc.fdoc and a target of Pages/1.fpage. Today TargetUri returns Pages/1.fpage, and that is all there is. Someone who wants to open the part has to know that the text is relative to the folder of the source, cut the source at its last slash and join the two. With the new TargetPartUri the same relationship answers /Documents/1/Pages/1.fpage, while TargetUri still returns Pages/1.fpage.

Parent folders are where hand-written joining goes wrong. With a source of /Documents/1/Pages/1.fpage and a target of ../../../Resources/Fonts/a.odttf#x, TargetUri gives back that string unchanged. A plain join produces /Documents/1/Pages/../../../Resources/Fonts/a.odttf, which is not the name of any part. The new code walks the segments, removes one collected folder for each double dot, ignores the fragment and arrives at /Resources/Fonts/a.odttf.

I could normalise in the setters so that TargetUri itself becomes rooted, but that would change what existing callers read. A part exposes its relationships publicly, so code outside the library may well depend on the text as it stands. It would also make the outcome depend on the order in which the source and target are assigned. A separate read-only property avoids both problems and leaves the stored values alone.

The other obvious route is to let System.Uri do the combining. Its constructor that takes a base requires an absolute base, and part names are normally relative URIs starting with a slash. I would have to invent an artificial base address, combine, and then cut that address off again. Uri may also re-escape characters along the way, and a part name that comes back spelled differently could fail a lookup. Walking the segments myself takes few lines and keeps the spelling of relative URIs.

External targets need a definite answer too. A target that is an absolute URI cannot be a part name, so IsTargetExternal is true for it and TargetPartUri returns null. I want the boolean as well as the null, because null alone does not distinguish a target that points outside from one that has never been assigned. With no target set, IsTargetExternal is false and TargetPartUri is null.

There is a limit here that I should be honest about. The packaging format can also mark a target as external explicitly, even when its text is relative. These properties work from the URI alone, so such a target would be resolved as if it were a part. Carrying the explicit mark would mean whoever loads the relationships passes it on, which is a separate piece of work. The remarks on TargetUri therefore state the rule actually used, that an absolute URI is external.

The source can be awkward in several ways. A relationship that belongs to the package as a whole probably has a source of a single slash; cutting at the last slash then leaves the root, so Documents/Seq.fdseq becomes /Documents/Seq.fdseq. A source that has not been assigned is read as an empty path, which gives the same result. If a source is an absolute URI, I take its AbsolutePath, since the path is all I need from it.

Query and fragment are never part of a part name, so for relative URIs the path ends at the first question mark or hash. When nothing is left in front of that mark, the reference is to the source itself, which is the usual meaning of an empty relative reference. So #x on /Documents/1/Pages/1.fpage resolves to that page, not to its folder.

Too many double dots stop at the root instead of failing. With a source of /a.fdoc and a target of ../../b.fpage, the answer is /b.fpage, in line with the normal rules for URI references. Throwing from a property getter because a package is slightly malformed would be harsh, and a caller learns soon enough if no such part exists. Empty segments and single dots are skipped for the same reason, so a doubled slash or a trailing slash does not survive into the name.

If no segment remains at all, as when the target is a lone slash, there is no part to name and TargetPartUri returns null. Returning a bare slash would suggest that the package root is a part, and a caller would then try to open it.

I compute the name on each read and store nothing extra. The two setters remain simple assignments and there is no second value to keep in step with them. The work is one split and one join over a short path. A caller that needs the name repeatedly can hold on to it.

Several comments have to follow. The field summaries speak of a source and a target PackagePart, although both fields are URIs and the target may be relative or external, so they should say that. The class gains remarks pointing to the two ways of reading the target, and the setter comment should say where the resolving now happens. The loader that builds relationships from a part URI needs no change, because the internal setters and the constructor keep their shape. What still has to be checked is that it passes the part itself as the source, not the file that lists the relationships, since the folder is taken from that value.

Tests should pin down the two worked examples, a rooted target that ignores the source, the package root as source, a fragment-only target, more parent steps than there are folders, and an absolute target that is reported as external with no part name. Each should also assert that SourceUri and TargetUri still return what was assigned. One more case deserves attention: on some platforms a URI starting with a slash is parsed as an absolute file URI unless it is created as relative, so the tests should create their inputs the same way the loader does.

@@ -1,10 +1,16 @@
 namespace Selvorix.Documents
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a relationship between two parts in the XPS Document.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TargetUri"/> is the target as it was stored, which may be relative to the source.
+    /// Use <see cref="TargetPartUri"/> to get the name of the part the relationship points at, and
+    /// <see cref="IsTargetExternal"/> to find out whether it points outside the package.
+    /// </remarks>
     public class PackageRelationship
     {
         /// <summary>
@@ -78,6 +84,16 @@
         public const string TypeAnnotations = "http://schemas.selvorix.com/2009/annotations";
 
         /// <summary>
+        /// Separates the segments of a part name.
+        /// </summary>
+        private const char SegmentSeparator = '/';
+
+        /// <summary>
+        /// Characters that end the path of a relative URI.
+        /// </summary>
+        private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
+        /// <summary>
         /// Id value of the Relationship
         /// </summary>
         private string id;
@@ -88,12 +104,12 @@
         private string relationshipType;
 
         /// <summary>
-        /// Source PackagePart.
+        /// URI of the source part, the base of a relative target.
         /// </summary>
         private Uri sourceUri;
 
         /// <summary>
-        /// Target PackagePart.
+        /// URI of the target as stored; may be relative to the source or external.
         /// </summary>
         private Uri targetUri;
 
@@ -142,6 +158,9 @@
         /// <summary>
         /// Gets the URI of the source part.
         /// </summary>
+        /// <remarks>
+        /// A relative <see cref="TargetUri"/> is resolved against the folder of this part.
+        /// </remarks>
         public Uri SourceUri
         {
             get
@@ -152,7 +171,7 @@
             internal set
             {
                 // The source and target part URIs are stored as given, without any normalisation
-                // here.
+                // here; TargetPartUri resolves the one against the other.
                 this.sourceUri = value;
             }
         }
@@ -160,6 +179,10 @@
         /// <summary>
         /// Gets the URI of the target part.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as it was stored. An absolute URI is an external target; any other
+        /// value is resolved by <see cref="TargetPartUri"/>.
+        /// </remarks>
         public Uri TargetUri
         {
             get
@@ -171,6 +194,94 @@
             {
                 this.targetUri = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target lies outside the package.
+        /// </summary>
+        public bool IsTargetExternal
+        {
+            get
+            {
+                return this.targetUri != null && this.targetUri.IsAbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rooted name of the target part, or null if the relationship does not point at a
+        /// part of the package.
+        /// </summary>
+        public Uri TargetPartUri
+        {
+            get
+            {
+                if (this.targetUri == null || this.IsTargetExternal)
+                {
+                    return null;
+                }
+
+                string sourcePath = this.sourceUri == null ? string.Empty : GetPath(this.sourceUri);
+                string partName = ResolvePartName(sourcePath, GetPath(this.targetUri));
+
+                return partName == null ? null : new Uri(partName, UriKind.Relative);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a URI, without its query and fragment.
+        /// </summary>
+        private static string GetPath(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.AbsolutePath;
+            }
+
+            string text = uri.OriginalString;
+            int end = text.IndexOfAny(PathTerminators);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Resolves a target path against the path of its source. Returns null if no part is named.
+        /// </summary>
+        private static string ResolvePartName(string sourcePath, string targetPath)
+        {
+            string path = targetPath;
+            if (path.Length == 0)
+            {
+                // An empty reference points back at the source itself.
+                path = sourcePath;
+            }
+            else if (path[0] != SegmentSeparator)
+            {
+                // A relative target starts in the folder that holds the source.
+                path = sourcePath.Substring(0, sourcePath.LastIndexOf(SegmentSeparator) + 1) + path;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(SegmentSeparator))
+            {
+                if (segment == "..")
+                {
+                    // Steps above the package root stay at the root.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+
+            return SegmentSeparator + string.Join(SegmentSeparator.ToString(), segments.ToArray());
         }
     }
 }
